The certificate component can only be started through its one class ID. This class also reports two ProgIDs through GetProgID, yet neither is ever used to create anything. On a machine where the component is registered under one of those names but not under that class ID, CAInit returns 0 and DataVerifyOnServer cannot create the component on demand. Both should go on to the reported names, in their order, when the class ID is not registered. Machines where the class ID works must see no difference, a registered but failing component must still count as a failure, and CAInit must still return 0 when nothing is registered.

CAInit has exactly one way of getting its component. It takes a GUID from the string table, turns it into a type with Type.GetTypeFromCLSID and hands that to Activator.CreateInstance. GetTypeFromCLSID does not check the registration, so an unknown class only shows up when CreateInstance throws. The comment there already says what follows: the exception lands in the catch and the caller gets 0.

The class knows two more identities for the component. array1 holds two ProgIDs, and GetProgID returns them, but the comment on the field says outright that CAInit and DataVerifyOnServer create the object by CLSID and not from these names. So the class advertises names that it never tries itself. A component registered under one of them with a different class ID cannot be used, although everything needed to find it is in the field. That the names stand for interchangeable releases of the same component is my inference, probably right given that they are reported together.

The on-demand path in DataVerifyOnServer repeats the same two creation lines when EpObj is null. If I taught only CAInit about the ProgIDs, the same machine would initialise through one entry point and fail through the other. So the creation belongs in one private method, CreateComponent, which both places call. That also leaves the CLSID lookup in a single spot, with the table index 437824 carried over exactly as it is.

The order matters. The CLSID goes first and the ProgIDs follow in array order. Wherever the CLSID creates an object today, it creates the same object afterwards and the names are never looked at. Trying the names first would be simpler to describe, but it could switch a working machine to another installed version, and nobody should get a different signing component without asking for it.

I considered letting dwIDOp choose the identity, since CAInit ignores it at present. I decide against that. Callers already pass some value there, and giving it a meaning now could change what they get. An automatic fallback needs nothing from callers and only takes effect where creation fails today.

The next question is which failures justify moving on. Catching everything would be the shortest code, but it would also skip past a component that is registered and refuses to start, and then quietly use another one. I want that case to stay a failure. COM reports a missing registration with the HRESULT 0x80040154, and COMException exposes it as ErrorCode, so CreateIfRegistered returns null for that code alone and rethrows any other. A table entry that is not a GUID still throws FormatException before any fallback begins, and CAInit still turns that into 0.

For names, the platform behaves differently: Type.GetTypeFromProgID returns null for an unregistered ProgID instead of throwing. CreateIfRegistered therefore accepts a null type and answers null. A stale name is possible too, where the ProgID resolves but the class behind it is gone. CreateInstance then gives the same not-registered code, and the loop goes on to the next name.

Take a machine where the CLSID is unregistered and only the second name in array1 resolves to a working class. Today CAInit(0) reaches CreateInstance, which throws with 0x80040154, and the result is 0 with EpObj left as it was. With the new code the CLSID attempt gives null, the first name gives null, the second gives an object, EpObj receives it and CAInit(0) returns 1.

Now take a machine with none of the three registered. Today CAInit(0) returns 0. Afterwards all three attempts give null, CreateComponent throws a COMException carrying the same 0x80040154, and CAInit(0) returns 0 again. I prefer throwing to returning null, because a null would let CAInit store it and report 1. It also means that EpObj is only assigned once an object exists, so a failed attempt leaves an earlier instance in place, as now. In the on-demand path an exception leaves the block at the same point as before, so the handling around it should not notice a difference, though that is worth confirming in a test.

One side effect needs a comment. GetProgID returns the array itself, so a caller who changes an element will now also change which names are tried. I leave the return value alone, because copying it would alter what callers hold, but the comment there has to say so. The file header and the comment on array1 also become false and need new wording. COMException needs the System.Runtime.InteropServices import.

There is a limit I accept. The calls are late-bound, so a component found by name that lacks one of the expected members fails when that member is invoked, not at creation. Probing members up front would mean calling into the component during initialisation, which could have effects of its own. Whether both named versions offer the full set of members still has to be checked against real installations.

Tests need control over registration, so they probably run on a prepared Windows machine or with per-user registry entries. They should pin down that a registered CLSID wins even when both names are registered, that the first usable name wins when the CLSID is absent, and that a stale first name does not block the second. They should also show that a registered class failing with another error gives 0 from CAInit without touching the names, that nothing registered gives 0, and that DataVerifyOnServer reaches the component through a name without a prior CAInit.

@@ -1,6 +1,6 @@
 /*
- * Wraps a COM component, created from a CLSID with Type.GetTypeFromCLSID and
- * Activator.CreateInstance, behind the ArchiveFileBuilder overrides for reading certificates,
+ * Wraps a COM component, created from a CLSID or, when that class is not registered, from the
+ * first usable ProgID in array1, behind the ArchiveFileBuilder overrides for reading certificates,
  * signing, verifying and key exchange. Each call into the component is late-bound through
  * InvokeMember, takes its member name from StringTable.StringTable.AxCC7KspBA, and turns the
  * result into a string or an int. CAInit stores the instance in the shared EpObj field and CAClose
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 
@@ -24,27 +25,82 @@
         /// </summary>
         private object EpObj;
         /// <summary>
-        /// ProgIDs reported through GetProgID; CAInit and DataVerifyOnServer create the object by
-        /// CLSID, not from these names.
+        /// ProgIDs reported through GetProgID. CreateComponent also tries them, in this order,
+        /// when the class behind the CLSID is not registered.
         /// </summary>
         private string[] array1 = { "NetCAXON.ComActiveX", "NetCAXON1.ComActiveX" };
 
         public override string[] GetProgID()
         {
             // Returns the field itself rather than a copy, so changes a caller makes to the array
-            // stay in this instance.
+            // stay in this instance and also change which names CreateComponent tries.
             return array1;
         }
 
+        /// <summary>
+        /// The HRESULT (REGDB_E_CLASSNOTREG) that COM reports for a class without a registration
+        /// this process can use.
+        /// </summary>
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        /// <summary>
+        /// Creates the component from its CLSID or, when that class is not registered, from the
+        /// first name in array1 that is. Throws COMException when none of them is registered.
+        /// </summary>
+        private object CreateComponent()
+        {
+            // The CLSID comes first, so the names only matter on machines where it is missing.
+            object component = CreateIfRegistered(Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.AxCC7KspBA(437824))));
+            for (int i = 0; component == null && i < array1.Length; i++)
+            {
+                component = CreateIfRegistered(Type.GetTypeFromProgID(array1[i]));
+            }
+
+            if (component == null)
+            {
+                throw new COMException("The certificate component is not registered.", ClassNotRegistered);
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Returns a new instance of comType, or null when the class is not registered.
+        /// </summary>
+        private static object CreateIfRegistered(Type comType)
+        {
+            // GetTypeFromProgID gives null for a name that is not registered.
+            if (comType == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Activator.CreateInstance(comType);
+            }
+            catch (COMException ex)
+            {
+                // A registered component that fails to start is an error of its own and must not
+                // be hidden by creating another one.
+                if (ex.ErrorCode != ClassNotRegistered)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
         public override int CAInit(int dwIDOp)
         {
             try
             {
                 // A table entry that does not parse as a GUID makes new Guid throw
-                // FormatException, and an unregistered class makes CreateInstance throw. Both land
-                // in the catch, so the caller gets 0 instead of an exception. dwIDOp is not used.
-                Type ComType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.AxCC7KspBA(437824)));
-                EpObj = Activator.CreateInstance(ComType);
+                // FormatException, and CreateComponent throws when no class is registered or a
+                // registered one fails to start. All of these land in the catch, so the caller
+                // gets 0 instead of an exception. dwIDOp is not used.
+                EpObj = CreateComponent();
                 return 1;
             }
             catch (Exception)
@@ -185,12 +241,11 @@
         {
             try
             {
-                // Creates the component on demand, so this method works without CAInit. The
-                // instance stays in EpObj for later calls.
+                // Creates the component on demand, in the same way as CAInit, so this method works
+                // without it. The instance stays in EpObj for later calls.
                 if (this.EpObj == null)
                 {
-                    Type ComType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.AxCC7KspBA(437824)));
-                    this.EpObj = Activator.CreateInstance(ComType);
+                    this.EpObj = CreateComponent();
                 }
                 string strResult = EpObj.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(417230), System.Reflection.BindingFlags.InvokeMethod, null, EpObj, new Object[] { nvSerialNumber, key }).ToString();
 
